When the WorkView object service refuses a create, update or delete, the web services layer learns only the service's message text. The return code is checked and then dropped, so a handler cannot tell one kind of refusal from another without parsing wording that may change. It also cannot tell from the failure which operation was refused, or for which object.

Make these three failures carry the operation, the return code's name and the object ID where one exists. Existing handlers that catch ApplicationException must keep working, and the service's error text must come through unaltered.

The three write operations share one failure pattern. Each calls the object service, compares `result.Code` with the `Success` member of its own return code type, and on anything else throws `System.ApplicationException` built from `result.ErrorMessage`. At the moment of the throw the method knows which operation it was running, which code came back and, for update and delete, which object was involved. Only the message text leaves the method.

That loss matters because this is the point where a service result becomes an exception for the web services code. `WorkviewHandlerBase` calls all three methods, so whatever it reports about a refused write has to come from that one exception. Today it can pass the text on, but if it ever wants to treat two refusals differently, its only handle is the wording, and the wording belongs to the service.

Take a delete of object 4711 where the service answers with a code other than `Success` and the message "Object is locked". Under the present lines the caller gets an `ApplicationException` whose `Message` is "Object is locked", and that is all. If an update of 4711 is refused with the same words, the exception is indistinguishable from the first one. Under the new lines the delete gives the same `Message`, plus an `Operation` of `Delete`, an `ObjectID` of 4711 and a `ReturnCode` holding the name of the code. The update differs from it in `Operation`.

So I want a dedicated exception type, `WSPWorkviewOperationException`, and it has to derive from `System.ApplicationException`. A handler with a catch clause for the base type still catches it, and one that reads `Message` still reads the service's text. The one thing that would notice is code comparing the exact runtime type or printing the type name, for example through `ToString()`. That is an acceptable and deliberate difference, since the more specific type is the purpose of the change.

I considered putting the extra facts into the message, along the lines of "Delete of 4711 failed". It would be shorter, but it alters text that probably reaches web service clients, and it leaves handlers parsing strings, which is the weakness I am trying to remove. Keeping the message verbatim and putting the facts in properties separates what a person reads from what code decides on.

Another option is to return the service's result objects and let callers inspect them. That changes the signatures, and `WorkviewHandlerBase` assigns the return value of `CreateWorkviewObject` straight to an object ID. It would also move three success checks into every caller. The methods already translate results into exceptions, and that is the right shape; the translation just has to stop discarding information.

The return code needs some thought because each operation has its own type: `CreateObjectReturnCode`, `UpdateObjectReturnCode` and `DeleteObjectReturnCode`. Preserving them statically would take three exception classes or a generic one, and a handler wanting to treat all refused writes alike would then have to fall back to the base type and lose the properties again. I carry the code as its name, taken with `ToString()`. A caller can compare it with `nameof` on the member it cares about, so the compiler still checks the spelling.

Names of codes are only meaningful together with the operation, because the three types may use the same name for slightly different situations. That is why `Operation` is its own property, backed by a small enum, `WSPWorkviewOperation`, with `Create`, `Update` and `Delete`. A string would do for display, but an enum lets a handler switch on it, and the set is closed: these are the three writes that go to the object service here.

Creation is the awkward case for the object ID. When `CreateObject` is refused there is no object, and the success branch is the only place where an ID is read. Using 0 would look like a real value to anyone who forgets the convention, so `ObjectID` is a nullable long and the create path passes null. For a refused create with the message "Name is required", the present lines give only that text; the new ones add `Operation` as `Create`, a null `ObjectID` and the code's name.

I would have liked to include the class as well, but the methods do not hold it in the same form. `DeleteObject` receives a class ID, while `CreateWorkviewObject` and `UpdateWorkviewObject` receive an `IClass`. Putting the whole `IClass` into an exception ties a live object to something that may be kept or logged for a while. The caller supplied the class or its ID in all three cases, so leaving it out costs little.

A missing error message is worth a thought. If the service returns a failing code with a null `ErrorMessage`, the base class supplies the runtime's default text, which names the exception type. That default will therefore name the new type instead of `ApplicationException`. I do not want to invent a replacement text, since the message is meant to be the service's own. This is also where the change helps most: the code's name and the operation are available even when the text says nothing.

The success paths are not touched. The comparisons with `Success` keep their present sense, `CreateWorkviewObject` still reads the new ID from `result.GetObject(session)`, and the arguments passed to the service stay as they are. An exception thrown by the service itself is not translated either; the new type stands only for a result that came back with a code other than `Success`, and its documentation should say so.

The header comment says that the three methods throw an `ApplicationException` carrying the service's message. That would remain technically true but would hide the useful part, so it should name the new type and what it holds. Each write method also deserves a summary with an `exception` entry, because that is where someone writing a handler will look to learn what to catch. The create summary should state plainly that the object ID is null.

Tests should pin down each operation with a stubbed object service that returns a failing code. For each one I would assert that the exception is caught as `System.ApplicationException`, that `Message` equals the stub's text exactly, that `Operation` matches, and that `ReturnCode` equals the `nameof` of the stubbed member. The ID should be the one passed in for update and delete, and null for create. A success case per method, with nothing thrown and the new ID returned from create, guards the other side of the comparison.

@@ -1,8 +1,10 @@
 /*
  * Wraps WorkView object and filter operations for web services. DeleteObject, CreateWorkviewObject
- * and UpdateWorkviewObject call the object service and turn any code other than Success into an
- * ApplicationException that carries the service's message; CreateWorkviewObject returns the new
- * object's ID. GetWorkviewAttributes lists a class's attributes without the sequence ID pair on
+ * and UpdateWorkviewObject call the object service and turn any code other than Success into a
+ * WSPWorkviewOperationException, an ApplicationException that carries the service's message along
+ * with the operation, the name of the return code and the object ID where there is one;
+ * CreateWorkviewObject returns the new object's ID. GetWorkviewAttributes lists a class's
+ * attributes without the sequence ID pair on
  * association classes, and GetStockWVAttributes loads a fixed set of attributes by ID.
  * ExecuteFilter checks the user's access to a filter before running it with extra constraints. Two
  * comparers treat filter attributes as equal when their DataAddress strings match exactly.
@@ -25,6 +27,13 @@
 
 	public static class WSPWorkviewUtility
 	{
+		/// <summary>
+		/// Deletes one object of the given WorkView class.
+		/// </summary>
+		/// <exception cref="WSPWorkviewOperationException">
+		/// The object service returned a code other than Success. The exception holds the ID of the
+		/// object that was to be deleted.
+		/// </exception>
 		public static void DeleteObject(Meldanix.Core.Session session, long classID, long objectID)
 		{
 			IClass wvClass = ServiceProvider.GetRequiredService<IClassProvider>().FromID(session, classID);
@@ -35,14 +44,26 @@
 			// the object ID, under the user-session security context.
 			IDeleteObjectResult result = ServiceProvider.GetRequiredService<IObjectService>().DeleteObject(session, wvClass, objectID, SecurityContext.UserSession);
 
-			// Every code other than Success throws, carrying the service's own error text.
+			// Every code other than Success throws, carrying the service's own error text and the
+			// name of the code, so that callers need not interpret the text.
 			if (result.Code != DeleteObjectReturnCode.Success)
 			{
-				throw new System.ApplicationException(result.ErrorMessage);
-			}
-
-		}
-
+				throw new WSPWorkviewOperationException(
+					WSPWorkviewOperation.Delete,
+					objectID,
+					result.Code.ToString(),
+					result.ErrorMessage);
+			}
+
+		}
+
+		/// <summary>
+		/// Creates an object of the given WorkView class and returns its ID.
+		/// </summary>
+		/// <exception cref="WSPWorkviewOperationException">
+		/// The object service returned a code other than Success. No object exists in that case, so
+		/// the exception's object ID is null.
+		/// </exception>
 		public static long CreateWorkviewObject(Meldanix.Core.Session session, IClass wvClass, AttributeValueList attributeValues)
 		{
 			long objectID;
@@ -57,12 +78,23 @@
 			}
 			else
 			{
-				throw new System.ApplicationException(result.ErrorMessage);			
+				throw new WSPWorkviewOperationException(
+					WSPWorkviewOperation.Create,
+					null,
+					result.Code.ToString(),
+					result.ErrorMessage);
 			}
 
 			return objectID;		
 		}
 
+		/// <summary>
+		/// Writes the given attribute values to an existing object of the given WorkView class.
+		/// </summary>
+		/// <exception cref="WSPWorkviewOperationException">
+		/// The object service returned a code other than Success. The exception holds the ID of the
+		/// object that was to be updated.
+		/// </exception>
 		public static void UpdateWorkviewObject(Meldanix.Core.Session session, long objectID, IClass wvClass, AttributeValueList attributeValues)
 		{
 			// Unlike DeleteObject, this method takes the class from the caller and neither looks
@@ -71,7 +103,11 @@
 
 			if (result.Code != UpdateObjectReturnCode.Success)
 			{
-				throw new System.ApplicationException(result.ErrorMessage);	
+				throw new WSPWorkviewOperationException(
+					WSPWorkviewOperation.Update,
+					objectID,
+					result.Code.ToString(),
+					result.ErrorMessage);
 			}
 		}
 
@@ -137,6 +173,53 @@
 	}
 
 	/// <summary>
+	/// The write operations that WSPWorkviewUtility hands to the WorkView object service.
+	/// </summary>
+	public enum WSPWorkviewOperation
+	{
+		/// <summary>Creating a new object.</summary>
+		Create,
+
+		/// <summary>Updating the attribute values of an existing object.</summary>
+		Update,
+
+		/// <summary>Deleting an existing object.</summary>
+		Delete
+	}
+
+	/// <summary>
+	/// Thrown when the WorkView object service answers a write with a code other than Success.
+	/// The message is the service's own error text. Exceptions that the service throws itself are
+	/// not turned into this type.
+	/// </summary>
+	public class WSPWorkviewOperationException : System.ApplicationException
+	{
+		public WSPWorkviewOperationException(WSPWorkviewOperation operation, long? objectID, string returnCode, string message)
+			: base(message)
+		{
+			Operation = operation;
+			ObjectID = objectID;
+			ReturnCode = returnCode;
+		}
+
+		/// <summary>
+		/// The operation that the service refused.
+		/// </summary>
+		public WSPWorkviewOperation Operation { get; }
+
+		/// <summary>
+		/// The object that was to be updated or deleted, or null when a create was refused.
+		/// </summary>
+		public long? ObjectID { get; }
+
+		/// <summary>
+		/// The name of the service's return code. Each operation has its own return code type, so
+		/// read this together with Operation and compare it with nameof on a member of that type.
+		/// </summary>
+		public string ReturnCode { get; }
+	}
+
+	/// <summary>
 	/// Two filter entry attributes are equal when their DataAddress strings match ordinally. The
 	/// hash uses the same string, so equal items hash alike, as HashSet and Distinct require.
 	/// </summary>
